Zone strings from NWS bulletins can mix public forecast zones (CAZ041) with counties (CAC041). The extraction helpers throw away the letter that tells them apart, so both come out as CA041 and a caller may look up the wrong area without noticing. Callers should be able to ask for only the forecast zones or only the counties, both when expanding a string into single codes and when listing its state prefixes. Calls that do not ask must keep getting exactly what they get today, and malformed strings must still be rejected as they are now.

A group that starts with a letter carries three facts: two characters of state prefix, one character for the kind of code, then the number. ExtractNWSZones keeps seq[..2] as the prefix and seq[3..] as the remainder, and nothing ever looks at index 2. CAZ041 and CAC041 therefore both yield CA041, although forecast zones and counties are numbered separately and the same number can mean two different areas. ExtractNWSStates loses the same information, since it only takes the first two characters.

Once the iterator has yielded CA041, no caller can recover the kind, so the choice has to be made where the string is parsed. The map generator enumerates ExtractNWSZones over NWSPublicZones with a single argument. That field probably holds forecast zones in most bulletins, but nothing in the parser guarantees it, and today the caller has no way to insist on it.

I considered yielding the third letter as part of the code, so that CAZ041 would come out whole. That changes every result and would probably break whatever lookup the map does with the present five-character keys. I also considered silently dropping counties, which changes results for callers who never asked. An optional second parameter whose default means everything avoids both. I prefer a small enum, NWSZoneKind, to a bare character: a call that says Forecast reads clearly, and a caller does not have to know that the letter is Z.

Take "CAC041-CAZ043>045-081200-". Today ExtractNWSZones yields CA041, CA043, CA044 and CA045, and the six-digit group is skipped. With the default the result is the same four codes. With Forecast it is CA043, CA044 and CA045, and with County it is CA041 alone. ExtractNWSStates gives CA twice today and by default; with Forecast it gives CA once, because only the second lettered group qualifies.

The kind must persist the way the prefix does. In "CAC041-043-CAZ045" the bare 043 belongs to the county group before it, so the decision is stored in a local next to prefix and only replaced when another lettered group arrives. Forecast then yields only CA045, and County yields CA041 and CA043. Testing each group in isolation would get 043 wrong, as it has no letter of its own.

The starting value of that local matters. A three-digit group with no prefix throws FormatException, but a range with no prefix does not: "043>045" yields 043, 044 and 045, because a null prefix concatenates as nothing. That is odd, but it is current behaviour and not what this work is about. So the local starts as true for Any and false otherwise. The default keeps those three values, while a caller who asked for one kind gets nothing from a range whose kind is unknown.

Rejection of bad input should not depend on the filter. I put the test directly on the two yield statements and not at the top of the loop, so the digit check, the missing-prefix check, the check for the > character and the parsing of the range bounds all still run for groups that are then left out. A broken county group in a string read for forecast zones still throws, which is better than hiding a garbled bulletin. The cost is an idle pass over a skipped range of at most a thousand numbers, which is negligible.

Short groups need care too. ExtractNWSStates accepts a group such as "CA" today and yields CA, so reading index 2 unconditionally would introduce an exception. The shared helper IsNWSZoneKind returns true for Any without touching the text, and checks the length before comparing for the other two. In ExtractNWSZones a two-character group still fails on seq[3..] as before. The comparison is exact and case-sensitive, since the prefix is not normalized either. A value outside the enum raises ArgumentOutOfRangeException when the first lettered group is reached, which, as these are iterators, happens during enumeration and not at the call.

Tests should pin the mixed string above for all three kinds and for both methods, the carry-over in "CAC041-043-CAZ045", the unprefixed range under Any and under Forecast, and a malformed county group that throws even when only forecast zones are wanted. A test that "CA" still yields CA from ExtractNWSStates by default guards the length check. The optional parameter is source compatible, though assemblies already built against the one-argument methods need rebuilding together with this one. The comment that says the character at index 2 is dropped also has to explain that it now decides the kind.

@@ -1,13 +1,32 @@
 /*
  * Helpers for bulletin text: repairing odd date-time strings, mapping alert categories to a
  * severity number, normalizing zone names, and expanding NWS zone code strings into single zone
- * codes or state prefixes. Both zone methods are iterators, so none of their code, not even the
- * null check, runs until the result is enumerated.
+ * codes or state prefixes, on request for one kind of code only. Both zone methods are iterators,
+ * so none of their code, not even the null check, runs until the result is enumerated.
  */
 using Pellaren.Common.Compat;
 using System.Text.RegularExpressions;
 
 namespace Pellaren.EEW.NOAA;
+
+/// <summary>
+/// Which codes to take from an NWS zone string. The third character of a code tells the kinds
+/// apart.
+/// </summary>
+public enum NWSZoneKind {
+	/// <summary>
+	/// Every code, whatever its third character is.
+	/// </summary>
+	Any,
+	/// <summary>
+	/// Only public forecast zones, such as CAZ041.
+	/// </summary>
+	Forecast,
+	/// <summary>
+	/// Only counties, such as CAC041.
+	/// </summary>
+	County,
+}
 
 public static partial class Utils {
 	[GeneratedRegex(@"^(\d{4}-\d{2}-\d{2})-?T(\d{2}:\d{2}:\d{2})([+-]\d{2}:\d{2})?\s?\w*$")]
@@ -48,42 +67,61 @@
 	public static string? NormalizeTsunamiThreatZoneName(string? name)
 		=> name?.Trim().Replace(".", "", StringComparison.Ordinal).ToUpperInvariant();
 
-	public static IEnumerable<string?> ExtractNWSZones(string? zones) {
+	// The match is case-sensitive. A group too short to have a third character is only of kind Any.
+	private static bool IsNWSZoneKind(string code, NWSZoneKind kind) => kind switch {
+		NWSZoneKind.Any => true,
+		NWSZoneKind.Forecast => code.Length > 2 && code[2] == 'Z',
+		NWSZoneKind.County => code.Length > 2 && code[2] == 'C',
+		_ => throw new ArgumentOutOfRangeException(nameof(kind))
+	};
+
+	/// <summary>
+	/// Yields single codes such as "CA041". Codes of another kind than the requested one are left
+	/// out, but their format is still checked.
+	/// </summary>
+	public static IEnumerable<string?> ExtractNWSZones(string? zones, NWSZoneKind kind = NWSZoneKind.Any) {
 		ThrowHelper.ThrowIfNull(zones);
 		zones = zones.Trim().Replace(" ", "", StringComparison.Ordinal);
 		string? prefix = null;
+		// A range before any prefix has no known kind, so it only counts when every kind is wanted.
+		bool selected = kind == NWSZoneKind.Any;
 		// Example: for "CAZ041-043>045-081200-", CAZ041 sets the prefix CA and yields CA041,
 		// 043>045 yields CA043, CA044 and CA045, and the six-digit group 081200 is skipped. The
-		// prefix carries over to later groups, and the character at index 2 is dropped.
+		// prefix and the kind carry over to later groups. The character at index 2 gives the kind
+		// and is not part of the result.
 		foreach (var seq in zones.Split('-', StringSplitOptions.RemoveEmptyEntries)) {
 			string? remaining = seq;
 			if (char.IsLetter(seq[0])) {
 				prefix = seq[..2];
+				selected = IsNWSZoneKind(seq, kind);
 				remaining = seq[3..];
 			}
 			if (!char.IsDigit(remaining[0])) throw new FormatException("Invalid NWS zones string.");
 			if (remaining.Length == 3) {
 				if (prefix == null) throw new FormatException("Invalid NWS zones string.");
-				yield return prefix + remaining;
+				if (selected) yield return prefix + remaining;
 			}
 			else if (remaining.Length == 6) continue;
 			else if (remaining.Length == 7) {
 				if (remaining[3] != '>') throw new FormatException("Invalid NWS zones string.");
 				for (int i = int.Parse(remaining[..3], System.Globalization.CultureInfo.InvariantCulture); i <= int.Parse(remaining[4..], System.Globalization.CultureInfo.InvariantCulture); i++) {
-					yield return prefix + i.ToString("D3", System.Globalization.CultureInfo.InvariantCulture);
+					if (selected) yield return prefix + i.ToString("D3", System.Globalization.CultureInfo.InvariantCulture);
 				}
 			}
 			else throw new FormatException("Invalid NWS zones string.");
 		}
 	}
 
-	public static IEnumerable<string?> ExtractNWSStates(string? zones) {
+	/// <summary>
+	/// Yields state prefixes such as "CA", taken only from codes of the requested kind.
+	/// </summary>
+	public static IEnumerable<string?> ExtractNWSStates(string? zones, NWSZoneKind kind = NWSZoneKind.Any) {
 		ThrowHelper.ThrowIfNull(zones);
 		zones = zones.Trim().Replace(" ", "", StringComparison.Ordinal);
 		foreach (var seq in zones.Split('-', StringSplitOptions.RemoveEmptyEntries)) {
-			// Yields the first two characters of each group that starts with a letter. Repeats are
-			// kept.
-			if (char.IsLetter(seq[0])) yield return seq[..2];
+			// Yields the first two characters of each group that starts with a letter and is of the
+			// requested kind. Repeats are kept.
+			if (char.IsLetter(seq[0]) && IsNWSZoneKind(seq, kind)) yield return seq[..2];
 		}
 	}
 }
